The customer SMS records are covered by one long test that sends, reads the card panel, searches the list, moves a record to another contact and deletes one. The first failed check hides everything after it, so a broken panel says nothing about searching, moving or deleting. It also never checks that moving one record leaves the other alone. Each of the four behaviours should pass or fail on its own, from records of its own, with every present check kept and the untouched record verified. The single test's name gives way to four.

SmsToAContact_SentListedLinkedToAnotherContactAndDeleted does the work of at least four tests. It sets up the servers and the account, builds a customer with two contacts, sends two messages for the first one, then reads the card panel, searches the list by phone, gives the second record to the other contact and finally deletes the first record. All of this is one chain of assertions in one method.

The trouble with a chain is that an xUnit assertion throws, so the first failure ends the method. Take a run whose tag gives the name 信1a2b3c4d. If the panel stops showing 信1a2b3c4d李 in the row of 信1a2b3c4d一, the first panel assertion throws and the phone search, the save and the delete never run. The report is one failed test whose name mentions everything, and nobody learns whether the other three pages work.

With four tests, the same fault fails only the one about the panel. The other three send their own messages and report their own result. The name of the failing test then says which page to look at, which is most of what I want from it.

The later steps also lean on what the earlier ones leave behind. The closing check on the full list expects 信1a2b3c4d王 in the remaining row, which is only true because the move has already happened. So a failed move can stop the delete from being tested at all, although deleting a row has nothing to do with which contact it belongs to.

There is a real gap in the move as well. After the save, the present code reads SMS_CCM_KEY for the saved SMS_ID only, and next it deletes the other record. Suppose a faulty save wrote the second contact's key to both records of the customer. The lookup by id would return the expected key, the first message would disappear in the delete, and the count of one would still hold. The whole test passes although the first record has been given to the wrong person.

The new move test closes that gap. It also reads SMS_CCM_KEY for the text 信1a2b3c4d一 and expects the first contact's key, so the faulty save above gives the second contact's key there and fails. It then opens the full list and expects 信1a2b3c4d李 in the first message's row and 信1a2b3c4d王 in the second's, with two records for the customer. That keeps the present check that the full list shows the new contact, in the place where the move itself is tested.

The four tests need the same starting point, and copying some ten lines of preparation four times would be worse than the chain. I put the preparation into a small private nested class, SentPair, whose constructor takes the logged-in client and leaves behind the unique name, the fresh mobile, the customer key and the two contact keys. The two assertions that a send answers 发送成功！ live in that constructor, so they are still made, now once for each test.

I considered a helper method with out parameters, but five of them at every call read badly, and most tests need only two or three of the values. Doing the preparation in the constructor of the test class is another way, since xUnit builds a new instance for each test, but then the tests about a missing account and a refused number would also send two messages they have no use for. Sharing one prepared customer between the four tests would bring back the dependence on order that I want to remove, because moving and deleting both change the records.

One small difference in order comes with this. Today RunServers and UseSmsAccount come before the login, and in SentPair they come after it, because the client is passed in. They still come before any send, which is what the existing comment asks for. I expect the login not to depend on the mail and SMS servers, so this should make no difference, but it is the thing to look at first if a new test fails early.

The panel test can be sharper at almost no cost. At present it checks the contact in one row and the number in the other, so a panel that showed the wrong number beside the first message would pass. For the first message the fixed number 13800000001 is known, and for the second the contact is known, so I check both facts in both rows.

The phone search keeps its two assertions as they are. It has to search for the fresh mobile and not the fixed number, because 13800000001 is now used by every SentPair and a search for it would probably bring up records of other tests. With the fresh mobile, the second text has to be in the grid and the first must not be.

The delete test starts from two records that both belong to the first contact. It first checks that the second message is in the full list, so that finding it afterwards means something. It then ticks the box of the first message as before. The remaining row must now show 信1a2b3c4d李, since nothing has been moved in this test, and the customer must be left with one record. I also count the records with the deleted text and expect zero, which says directly that the ticked one is gone from the table and not just from the grid.

The cost is more traffic: eight successful sends and four customers where there are two sends and one customer today. For tests that already go over HTTP I find that acceptable in return for separate results. Leftover records are no new problem either, because the present test also leaves a customer, two contacts and a record behind, and the eight-character tag keeps the names of different runs apart.

Some comments have to follow the code. The opening comment describes a main test that does everything in sequence, which would no longer be true, and the remark that points to the second test goes wrong as soon as there are more tests before it, so it names SendSms_WithoutAnSmsAccount_GivesTheCodesMessage instead. The comment about the record that was moved, next to the final count, also has to speak of the contact the message was sent for.

@@ -1,9 +1,11 @@
 /*
  * Sends SMS messages to a customer's contacts through SendSMS and follows the stored records
  * across the card panel, the list with its phone search, the record form and the customer's full
- * list. The main test first sets up SendMailHost's servers and SMS account. It then builds a
- * customer with two contacts and sends two messages for the first contact. Afterwards it moves one
- * record to the second contact and deletes the other. Grid, Row and Value pull the SMS grid, one
+ * list. Each of these steps has its own test, and each test starts from records of its own:
+ * SentPair sets up SendMailHost's servers and SMS account, builds a customer with two contacts and
+ * sends two messages for the first contact. One test reads the panel, one searches the list, one
+ * moves a record to the second contact and one deletes a record. Two more tests cover a missing
+ * SMS account and a refused number. Grid, Row and Value pull the SMS grid, one
  * of its rows and an input's value out of returned HTML with regular expressions, and the row
  * lookups key on unique message texts.
  */
@@ -77,39 +79,79 @@
             return Regex.Match(Regex.Match(html, "<input[^>]*name=\"" + name + "\"[^>]*>").Value, "value=\"([^\"]*)\"").Groups[1].Value;
         }
 
-        [Fact]
-        public void SmsToAContact_SentListedLinkedToAnotherContactAndDeleted()
-        {
-            // The servers and the account must be set up before any send. Without an account,
-            // SendSMS answers with its own message, as the second test checks.
-            SendMailHost.RunServers();
-            SendMailHost.UseSmsAccount();
-            // The eight-character tag makes the contact names and message texts unique, so the row
-            // lookups and SQL checks below hit only this run's records.
-            string name = "信" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            string mobile = SendMailHost.NewMobile();
-            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
-            {
-                string cust = CustomerContactTests.NewCustomer(name);
-                // Both contacts belong to one customer; the keys li and wang are what the hidden
-                // contact field and the SMS_CCM_KEY check use.
-                string li = CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "李" }, { "rblSex", "1" } });
-                string wang = CustomerContactTests.SaveNew(client, cust, new Dictionary<string, string> { { "txtName", name + "王" }, { "rblSex", "1" } });
-                // Both messages are sent for the first contact, one to a fixed number and one to
-                // the fresh mobile, so the phone search below can tell them apart.
-                Assert.Equal("发送成功！", Send(client, "13800000001", li, name + "一"));
-                Assert.Equal("发送成功！", Send(client, mobile, li, name + "二"));
-
-                client.Get("CustomerResource/SMSRecordGrid.aspx?custkey=" + cust);
+        /// <summary>
+        /// What each record test starts from: a new customer with two contacts and two SMS sent for the first of them,
+        /// the text ending in 一 to a fixed number and the text ending in 二 to a fresh mobile.
+        /// </summary>
+        private sealed class SentPair
+        {
+            /// <summary>The unique start of the contact names and of the message texts.</summary>
+            internal readonly string Name;
+            /// <summary>The number the second SMS went to.</summary>
+            internal readonly string Mobile;
+            /// <summary>The customer's key.</summary>
+            internal readonly string Cust;
+            /// <summary>The key of the contact both SMS were sent for.</summary>
+            internal readonly string Li;
+            /// <summary>The key of the customer's other contact.</summary>
+            internal readonly string Wang;
+
+            internal SentPair(WebFormsClient client)
+            {
+                // The servers and the account must be set up before any send. Without an account,
+                // SendSMS answers with its own message, as
+                // SendSms_WithoutAnSmsAccount_GivesTheCodesMessage checks.
+                SendMailHost.RunServers();
+                SendMailHost.UseSmsAccount();
+                // The eight-character tag makes the contact names and message texts unique, so the
+                // row lookups and SQL checks hit only this pair's records.
+                Name = "信" + Guid.NewGuid().ToString("N").Substring(0, 8);
+                Mobile = SendMailHost.NewMobile();
+                Cust = CustomerContactTests.NewCustomer(Name);
+                Li = CustomerContactTests.SaveNew(client, Cust, new Dictionary<string, string> { { "txtName", Name + "李" }, { "rblSex", "1" } });
+                Wang = CustomerContactTests.SaveNew(client, Cust, new Dictionary<string, string> { { "txtName", Name + "王" }, { "rblSex", "1" } });
+                Assert.Equal("发送成功！", Send(client, "13800000001", Li, Name + "一"));
+                Assert.Equal("发送成功！", Send(client, Mobile, Li, Name + "二"));
+            }
+        }
+
+        [Fact]
+        public void CardPanel_ShowsTheContactAndNumberOfEachSms()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                SentPair sent = new SentPair(client);
+                string name = sent.Name;
+                client.Get("CustomerResource/SMSRecordGrid.aspx?custkey=" + sent.Cust);
                 Assert.Contains(name + "李", Row(client.Html, name + "一"));
-                Assert.Contains(mobile, Row(client.Html, name + "二"));
-
+                Assert.Contains("13800000001", Row(client.Html, name + "一"));
+                Assert.Contains(name + "李", Row(client.Html, name + "二"));
+                Assert.Contains(sent.Mobile, Row(client.Html, name + "二"));
+            }
+        }
+
+        [Fact]
+        public void SmsList_SearchedByPhone_ShowsOnlyTheSmsToThatNumber()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                SentPair sent = new SentPair(client);
+                string name = sent.Name;
                 client.Get("CustomerResource/SMSRecordList.aspx");
                 // The phone search keeps only the message sent to the fresh mobile.
-                client.Post(new Dictionary<string, string> { { "txtPhone", mobile }, { "btSearch", "查询" } });
+                client.Post(new Dictionary<string, string> { { "txtPhone", sent.Mobile }, { "btSearch", "查询" } });
                 Assert.Contains(name + "二", Grid(client.Html));
                 Assert.DoesNotContain(name + "一", Grid(client.Html));
-
+            }
+        }
+
+        [Fact]
+        public void RecordForm_LinksOnlyThatSmsToThePickedContact()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                SentPair sent = new SentPair(client);
+                string name = sent.Name;
                 // the record of the second SMS, opened for editing, is given to the other contact picked in SelectCCM
                 string id = Convert.ToString(db.ExecuteScalar("SELECT SMS_ID FROM SMS_RECORD WHERE SMS_CONTENT = N'" + name + "二'"));
                 // op=2 opens the existing record for editing. Its page and address are kept
@@ -136,20 +178,39 @@
                 Assert.Equal(name + "王", Value(client.Html, "txtCCMName"));
                 client.Post(new Dictionary<string, string> { { "btnSave", "保存" } });
                 Assert.Contains("保存成功！", client.Html);
-                Assert.Equal(wang, Convert.ToString(db.ExecuteScalar("SELECT SMS_CCM_KEY FROM SMS_RECORD WHERE SMS_ID = " + id)));
+                Assert.Equal(sent.Wang, Convert.ToString(db.ExecuteScalar("SELECT SMS_CCM_KEY FROM SMS_RECORD WHERE SMS_ID = " + id)));
                 // the number becomes one of the new contact's phones
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_CONTACTMAN_PHONE WHERE CMPH_CUST_KEY = '" + wang + "' AND CMPH_PHONE_NO = '" + mobile + "'")));
-
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM CUST_CONTACTMAN_PHONE WHERE CMPH_CUST_KEY = '" + sent.Wang + "' AND CMPH_PHONE_NO = '" + sent.Mobile + "'")));
+
+                // Only the saved record moves: the first SMS keeps its contact, and the customer
+                // keeps both records.
+                Assert.Equal(sent.Li, Convert.ToString(db.ExecuteScalar("SELECT SMS_CCM_KEY FROM SMS_RECORD WHERE SMS_CONTENT = N'" + name + "一'")));
+                client.Get("CustomerResource/SMSRecordMore.aspx?custkey=" + sent.Cust);
+                Assert.Contains(name + "李", Row(client.Html, name + "一"));
+                Assert.Contains(name + "王", Row(client.Html, name + "二"));
+                Assert.Equal(2, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SMS_RECORD WHERE SMS_CUST_KEY = '" + sent.Cust + "'")));
+            }
+        }
+
+        [Fact]
+        public void FullList_DeletesOnlyTheTickedSms()
+        {
+            using (WebFormsClient client = WebFormsClient.LoggedIn(site.BaseUrl))
+            {
+                SentPair sent = new SentPair(client);
+                string name = sent.Name;
                 // The full list deletes the rows whose checkboxes are ticked. The box name is
                 // taken from the row of the first message.
-                client.Get("CustomerResource/SMSRecordMore.aspx?custkey=" + cust);
+                client.Get("CustomerResource/SMSRecordMore.aspx?custkey=" + sent.Cust);
+                Assert.Contains(name + "二", Grid(client.Html));
                 string box = Regex.Match(Row(client.Html, name + "一"), "name=\"([^\"]*chkSelect)\"").Groups[1].Value;
                 client.Post(new Dictionary<string, string> { { box, "on" }, { "btnDelete", "删除" } });
                 Assert.DoesNotContain(name + "一", Grid(client.Html));
-                // The remaining record shows the contact it was moved to, and the count confirms a
-                // single record is left for the customer.
-                Assert.Contains(name + "王", Row(client.Html, name + "二"));
-                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SMS_RECORD WHERE SMS_CUST_KEY = '" + cust + "'")));
+                // The remaining record still shows the contact it was sent for, and the counts
+                // confirm that the ticked record is gone and a single one is left for the customer.
+                Assert.Contains(name + "李", Row(client.Html, name + "二"));
+                Assert.Equal(0, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SMS_RECORD WHERE SMS_CONTENT = N'" + name + "一'")));
+                Assert.Equal(1, Convert.ToInt32(db.ExecuteScalar("SELECT COUNT(*) FROM SMS_RECORD WHERE SMS_CUST_KEY = '" + sent.Cust + "'")));
             }
         }
 
